The encyclopaedia's page arrows only behave correctly when the guide has several pages. On opening, just the back arrow is disabled and the forward arrow is left as the scene had it. After a page turn the "last page" case is checked before the "first page" case, so a single-page guide would light the back arrow on page 0. Either arrow then steps off the end of the page arrays. The guide also can't be paged with the keyboard, although Escape already works there. Each arrow should reflect only whether a page exists in its direction, and the Left and Right arrow keys should turn pages under the same rules.

Right now Start disables the left arrow, sets the double-height scale and shows page 0, but never touches the right arrow. After a page turn, Update decides the arrow states with an if / else-if / else chain. The first branch tests `index == (backgrounds.Length-1)` and enables left while disabling right. Only after that does it test `index == 0`, which restores the stretch and enables right while disabling left. The comment above the chain says why this matters. moveRight and moveLeft do no bounds checks, so disabling the arrows at the ends is the only thing that keeps index inside the arrays.

This chain treats each page as exactly one of three kinds: last, first or middle. That holds only when there are at least two pages. With a single page, index 0 is both first and last, and the last-page branch wins and enables the left arrow. The start state is no better. The right arrow is never disabled there, so a one-page guide opens with a live forward arrow. Pressing it makes index 1, and the next Update reads `backgrounds[1]` out of range. The arrow state for the opening page is also decided in a different place and in a different way from every later page.

I want to set each arrow on its own condition. The left arrow is interactable when `index > 0` and the right arrow when `index < backgrounds.Length - 1`. I'll put these two assignments in one small private method and call it both from Start and from the changeScreen block in Update. Then the opening page and every later page go through the same rule. The double-height restore for page 0 stays in Update as a plain `if (index == 0)` next to the call, since it has nothing to do with the arrows. I'll move the bounds comment onto the new method so it still explains why the arrows matter. The comment about the last page being tested before page 0 would no longer be true, so it goes.

One alternative is to add bounds checks inside moveRight and moveLeft. I'd rather leave those two alone. They are the public button handlers, and tests drive them directly, for example calling moveRight three times across frames. Changing what they do at the ends would change what those callers get. Keeping the arrows as the single gate means the keyboard has to respect the same gate.

That brings in the second gap. Escape already returns to the menu from the keyboard, but the guide can only be paged with the mouse. In Update I'll read `KeyCode.RightArrow` and `KeyCode.LeftArrow` and call moveRight or moveLeft only when the matching Button is interactable. There is a timing subtlety here. The interactable flags are only refreshed inside the changeScreen block. If a click has already queued a turn in this frame, a key press in the same frame would still see the old flags and could push index one step too far. So the key handling runs only while changeScreen is false. A key press sets changeScreen, and the block just below applies it in the same frame, so the keyboard responds as fast as a click does. Whether button clicks are processed before this Update in a given frame probably depends on script order, but the guard covers the case where they are.

For a guide of three pages the visible states do not change. Start now sets left false and right true. After moveRight plus a frame, index 1 gives both arrows true. Index 2 gives left true and right false. Returning to index 0 restores the scale to (1, 2, 1) and gives left false and right true. All of that matches the old chain, and the scroll reset and texture swap are untouched. For a single page, the old start leaves right live and page 0 after a turn would enable left. The new code sets both arrows to false from the start, so neither can move index off the array.

A test should pin down both arrows after Start for a one-page and a multi-page book. It should walk forward to the last page and back again, checking the flags at each step. It should also check that Right arrow on the last page and Left arrow on page 0 leave index where it is. Tests like the existing one that call moveRight and moveLeft directly should keep passing unchanged, because those methods and the deferred page change are untouched.

@@ -37,7 +37,8 @@
 
         rawBack = background.GetComponent<RawImage>();
         rawInfo = content.GetComponent<RawImage>();
-        leftArrow.GetComponent<Button>().interactable = false;
+        // The opening page uses the same arrow rule as every later page.
+        refreshArrows();
 
         // The first page shows its content stretched to double height, and every other page uses
         // normal scale.
@@ -55,6 +56,21 @@
     void Update ()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) { backToMenu(); }
+
+        // The arrow keys page through the guide like the on-screen arrows. They follow the same
+        // interactable state, and wait while a page change is still pending so that a key and a
+        // click in one frame cannot move past either end.
+        if (!changeScreen)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && rightArrow.GetComponent<Button>().interactable)
+            {
+                moveRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && leftArrow.GetComponent<Button>().interactable)
+            {
+                moveLeft();
+            }
+        }
        
 
 	    if(changeScreen)
@@ -66,29 +82,14 @@
             rawBack.texture = backgrounds[index];
             rawInfo.texture = information[index];
             
-            // The last page is tested before page 0. Disabling the arrow at either end is the only
-            // thing that keeps index inside the arrays, because moveRight and moveLeft do no
-            // bounds checks.
-            if (index == (backgrounds.Length-1))
-            {
-               
-                leftArrow.GetComponent<Button>().interactable = true;
-                rightArrow.GetComponent<Button>().interactable = false;
-            }
-            else if ( index == 0)
+            if (index == 0)
             {
                 // Coming back to page 0 brings back the double-height scale that moveRight
                 // removed.
                 content.transform.localScale = new Vector3(1, 2, 1);
-                leftArrow.GetComponent<Button>().interactable = false;
-                rightArrow.GetComponent<Button>().interactable = true;
             }
-            else
-            {
-                
-                leftArrow.GetComponent<Button>().interactable = true;
-                rightArrow.GetComponent<Button>().interactable = true;
-            }
+
+            refreshArrows();
             
             changeScreen = false;
         }
@@ -112,6 +113,18 @@
         changeScreen = true;
     }
 
+    /// <summary>
+    /// Each arrow is set on its own: back is live on every page after the first and forward on
+    /// every page before the last, so a guide with a single page leaves both disabled. Disabling
+    /// the arrow at either end is the only thing that keeps index inside the arrays, because
+    /// moveRight and moveLeft do no bounds checks.
+    /// </summary>
+    private void refreshArrows()
+    {
+        leftArrow.GetComponent<Button>().interactable = index > 0;
+        rightArrow.GetComponent<Button>().interactable = index < backgrounds.Length - 1;
+    }
+
     public void backToMenu()
     {
         Application.LoadLevel("SceneMainMenu");
